The tool stores its calibration vector and its reference point id once for the left head and once for the right head. Each can only be reached through a property with the head fixed in its name. Code that knows the head only at run time has to branch on it for every such parameter, and a swapped branch quietly addresses the wrong head. Let callers pick both parameters by naming the head as a value. A head that is neither left nor right must be refused, not answered with one of the two. The existing properties must keep working unchanged.

The calibration vector and the reference point id each come as a pair. CalibrationLeftHead and CalibrationRightHead return a ParameterAccessor<Vector>, while ReferencePointIdLeftHead and ReferencePointIdRightHead return a ParameterAccessor<int>. Every one of these getters builds a new accessor on this object, keyed by the property's own name as a string. The head is therefore part of the member name and nowhere a value that code can hold or pass on.

That suits a caller written for one particular head. It is awkward for a caller that learns the head at run time, which is probably common where a tool can sit on either side. Such a caller writes a conditional for the calibration and a second one for the reference point id, and the two have to agree. If one is swapped, the compiler has no objection, because both branches have the same type. The result is a left calibration paired with a right reference point, and nothing in these getters would notice.

So I want the head to be a value, and the mapping from head to parameter to live here, next to the four properties it concerns. A small nested enum, HeadSide, with Left and Right, is enough. Two methods take it: GetCalibrationForHead and GetReferencePointIdForHead. I nest the enum because its only purpose is to choose between these pairs, and a type at namespace level could clash with a name elsewhere in the program.

A bool parameter would be shorter, but a call passing true says nothing about which head is meant, and that is the very confusion I am trying to remove. A string would be worse, since a typing mistake would compile. Building the parameter name from a prefix and the side would save a few lines, yet a text search for the full names would then miss the new path, and the new path could drift from the properties. I prefer a plain switch that returns the existing properties, so each key string still stands in exactly one getter.

Methods also fit better than further properties or an indexer. An indexer on the tool would not say whether it yields a calibration or an id. There is a second, more cautious reason: the surrounding framework may look at the public properties of a model class by reflection. I do not know that it does, but methods with an argument stay clear of the question altogether, and the set of properties remains what it is.

The numeric values of the enum deserve a thought. If Left were 0, a field that nobody had set would silently mean the left head, and a calibration could be addressed on the wrong side. I start at 1, with Right as 2, so the default value 0 is not a valid head. Any value outside the two, whether 0 or a cast such as 3, ends in an ArgumentOutOfRangeException that carries the parameter name head and the value received. Both methods share one private helper for that exception, which keeps the text identical. The exception type needs the System namespace, so that import comes along.

Take a caller that has worked out that the tool is on the right head. Today it has to write a condition that ends in CalibrationRightHead, which gives an accessor keyed "CalibrationRightHead", and then another that ends in ReferencePointIdRightHead. With the new methods it passes HeadSide.Right to both and gets accessors keyed "CalibrationRightHead" and "ReferencePointIdRightHead". For an unset head, a two-way condition today falls into whichever branch comes last; the new methods throw for the value 0 before any accessor is created.

Nothing changes for code that is already there. The four properties keep their names, types and key strings. TypeName keeps its text as well, which matters because the integration driver holds its own constant, ToolLiquidD7_85 in ModuleNames, with the same value "ToolLiquidD7_85Description". The methods hand out a fresh accessor on each call, exactly as the getters do, so nobody should compare two results by reference. They also hold no state, so that remark in the header comment stays true.

The header comment does need a correction in another respect. It says accessors are created on each property read, and after this they are also created on a lookup by head. I extend that sentence and mention that the calibration and the reference point id can be picked this way, since this goes beyond the surface the class is said to share with the other liquid tool classes. Whether those should offer the same is a separate decision.

A test should pin down the mapping in all four combinations, because a swapped case is a mistake the compiler will not catch. The simplest way is probably to set distinct values through the left and right properties and check that each lookup reaches the matching one. Beyond that, I would check that both methods throw ArgumentOutOfRangeException for the default HeadSide and for an undefined value such as 3, with head as the parameter name.

@@ -2,12 +2,14 @@
  * Provides the same typed parameter surface as the other liquid tool classes, registered under its
  * own TypeName. No member holds state. Construction goes through the base class, update objects
  * are converted back to this type, and parameter values are reached through accessors created on
- * each property read, each keyed by a string name.
+ * each property read or lookup by head, each keyed by a string name. The calibration and the
+ * reference point id exist once per head and can also be picked with a HeadSide value.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
+using System;
 using System.Xml.Serialization;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -22,6 +24,16 @@
         /// old text after a change here until they are rebuilt.
         /// </summary>
         public const string TypeName = "ToolLiquidD7_85Description";
+
+        /// <summary>
+        /// Names the head whose parameters are wanted. The values start at 1, so a variable that was
+        /// never set does not pass for the left head.
+        /// </summary>
+        public enum HeadSide
+        {
+            Left = 1,
+            Right = 2
+        }
 
         /// <summary>
         /// Only the interface-typed base constructor is called. This class adds no checks of its
@@ -55,9 +67,48 @@
 
         public ParameterAccessor<Vector> CalibrationRightHead { get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
 
+        /// <summary>
+        /// Returns what CalibrationLeftHead or CalibrationRightHead returns, chosen by head. Throws
+        /// ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public ParameterAccessor<Vector> GetCalibrationForHead(HeadSide head)
+        {
+            switch (head)
+            {
+                case HeadSide.Left:
+                    return CalibrationLeftHead;
+                case HeadSide.Right:
+                    return CalibrationRightHead;
+                default:
+                    throw UnknownHead(head);
+            }
+        }
+
         public ParameterAccessor<int> ReferencePointIdLeftHead { get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); } }
 
         public ParameterAccessor<int> ReferencePointIdRightHead { get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); } }
+
+        /// <summary>
+        /// Returns what ReferencePointIdLeftHead or ReferencePointIdRightHead returns, chosen by
+        /// head. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public ParameterAccessor<int> GetReferencePointIdForHead(HeadSide head)
+        {
+            switch (head)
+            {
+                case HeadSide.Left:
+                    return ReferencePointIdLeftHead;
+                case HeadSide.Right:
+                    return ReferencePointIdRightHead;
+                default:
+                    throw UnknownHead(head);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownHead(HeadSide head)
+        {
+            return new ArgumentOutOfRangeException("head", head, "The head must be Left or Right.");
+        }
 
         public ParameterAccessor<string> Location { get { return new ParameterAccessor<string>(this, "Location"); } }
 
